View modes always draw their dashed guide lines. A host that wants the snapping without the extra lines on the scene has no supported way to turn them off.

Each view mode should have a public switch for its guide lines, on by default, that leaves the mouse correction alone. Switching off takes the current lines off the scene at once. Switching back on shows the lines the mode currently holds, at their latest positions. While they are off, AddedInfoLines should report nothing, and removing all lines or finishing the mode must still discard the hidden ones.

Guide lines are an unconditional side effect of a mode at the moment. When a derived mode calls the protected EnsureInfoLine with two points, the base puts the line on IoC.Scene unless it is already flagged as added, moves its ends and renders it. Nothing between the mode and the scene asks whether anybody wants to see the line. The host can read AddedInfoLines, but that only tells it what is there.

The workaround open to a host is to take the objects from AddedInfoLines and remove them from the scene itself. That goes wrong quickly, because the base keeps its own record of which indexes are added. After an outside removal the record still says added, so the next EnsureInfoLine skips AddVisualObject and renders a line that is no longer on the scene. The switch therefore belongs in this class, where the lines and the record are kept together.

The derived modes do not need to know about it. They call EnsureInfoLine and RemoveAllInfoLines, some with the default index and some with explicit ones such as 0, 1 and 2. If the decision sits behind those two methods, the orthogonal, parallel, shared horizontal and other modes get the option without changing a call. Putting a condition in each mode would scatter the same test and leave the next new mode free to forget it.

The simplest version would return early from EnsureInfoLine while the lines are off. I decide against it because switching back on would then show nothing until the pointer moves and the mode recomputes, and any line kept from before would have stale ends. I prefer that a hidden mode keeps updating From and To on the cached line and only skips the scene and the rendering. The cost while hidden is two property assignments and a dictionary lookup, which is small for a pointer move.

So the cache gets a second legitimate state: a line that exists but is not on the scene. Until now EnsureInfoLine creates a line and marks it as added in the same call, so the two normally go together. I have to go through everything that assumes they do, and there are two such places: AddedInfoLines and RemoveAllInfoLines.

AddedInfoLines returns _infoLines.Values, which would include hidden lines. Its description speaks of lines that were added, and a consumer probably uses it to recognise objects on the scene, so reporting absent ones would mislead. I filter by the same record that guards the scene calls. The result stays a lazy sequence over the same dictionary, so someone holding on to it still sees the current state when enumerating. With the switch left on, every line held after an EnsureInfoLine call is flagged, and the filter lets them all through.

RemoveAllInfoLines is the more serious one. Its loop returns as soon as it meets a line that is not flagged, and that return leaves the whole method, so the cache is not cleared either. The comment above the loop claims the dictionary is still cleared, which is not what a return there does. With hidden lines this path would become ordinary: a mode that finishes while hidden would keep its old lines, and switching the option on afterwards would put them on the scene for a mode nobody is using. Each line has to be judged alone, with the clearing always reached.

Take a mode that calls EnsureInfoLine with (10, 20) and (200, 20) at index 0, and then with (10, 20) and (210, 20). Under the present code the first call adds the line and renders it, and the second only moves the end to (210, 20) and renders again. With the switch on, the new code does exactly that. If the switch is off before the first call, neither call touches the scene or renders, AddedInfoLines is empty, and the cached line ends at (210, 20). Switching on then adds that one line and renders it there.

Now take two lines, at indexes 0 and 1, both visible, and switch off. Both leave the scene and both records become false. If the mode then calls RemoveAllInfoLines, the present loop would stop at the first of them and keep both cached. The new loop skips both without asking the scene to remove anything a second time, and the cache is emptied. Switching on after that finds nothing to show, which is the right outcome for a finished mode.

Adding and removing are now needed from more than one place, so I give each direction a small private helper that walks from the record to the scene and back. The add helper does nothing for a line already flagged, and the remove helper does nothing for one that is not. RemoveAllInfoLines and switching off can then share the same loop. The null check on IoC.Scene stays, and the record is still updated when there is no scene, as it is in both present blocks.

Looping over the lines while changing the record is safe, because the loop walks _infoLines and the record is a separate dictionary. The present removal loop already relies on that. The setter also returns when the value does not change, so assigning the same value repeatedly causes no scene traffic and no extra rendering.

One thing differs from what happens today. An ArrowLine that was taken off the scene can now be put back, whereas until now the cache is cleared after removal and fresh objects are built. The scene probably accepts the same object again, but that still has to be checked. I keep the same object because it already carries its pen and its latest ends. The alternative is to store the points separately and rebuild each line, which means more state for no visible gain.

The switch is per mode instance and defaults to on, so hosts that ignore it see no difference. Finishing a mode does not reset it, since it is a preference of the host and not part of one snapping pass; the property description says so. A host that wants all guides gone sets it on each mode. I leave IMouseLocationCorrector alone, because a new member there would burden any implementer that draws no lines.

Tests should use a small derived mode and a fake scene that counts adds and removes. They should pin the default, one add for two calls at the same index, no adds while hidden, and a single add at the latest ends after switching on. The most valuable case is finishing while hidden with two lines and then switching on, which must leave the scene and AddedInfoLines empty. Assigning the same value twice should produce no further calls.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using BRASAREX.WelmeRen.Common.Annotations;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base for cursor snapping modes. Each mode may correct the pointer location and keeps dashed
-    /// guide lines on the scene, keyed by an integer line index.
+    /// guide lines on the scene, keyed by an integer line index. The guide lines can be switched off
+    /// with <see cref="InfoLinesVisible"/> without affecting the correction.
     /// </summary>
     public abstract class ViewModeBase : IMouseLocationCorrector
     {
@@ -40,13 +42,40 @@
 
         /// <summary>
         /// Gets the lines that were added by the view mode to help the user visualize the applied behavior.
-        /// </summary>
-        [UsedImplicitly]
-        public IEnumerable<ArrowLine> AddedInfoLines { get { return _infoLines.Values; } }
+        /// Hidden lines are left out, so the sequence is empty while <see cref="InfoLinesVisible"/> is false.
+        /// </summary>
+        [UsedImplicitly]
+        public IEnumerable<ArrowLine> AddedInfoLines
+        {
+            get { return _infoLines.Where(pair => this.InfoLineWasAdded(pair.Key)).Select(pair => pair.Value); }
+        }
+
+        private bool _infoLinesVisible = true;
+        /// <summary>
+        /// Gets or sets a value whether the info lines of this view mode are shown on the scene. The default is true.
+        /// Hidden lines still follow the mode, so they appear at their latest position when shown again.
+        /// The value is kept when the mode finishes.
+        /// </summary>
+        [UsedImplicitly]
+        public bool InfoLinesVisible
+        {
+            get { return _infoLinesVisible; }
+            set
+            {
+                if (_infoLinesVisible == value)
+                    return;
+
+                _infoLinesVisible = value;
+                if (value)
+                    this.PutInfoLinesOnScene();
+                else
+                    this.TakeInfoLinesOffScene();
+            }
+        }
 
         /// <summary>
         /// Returns the cached line for the index, creating it on first use. A new line is not put
-        /// on the scene here; the public overload does that.
+        /// on the scene here; the overload that takes the points does that while the lines are visible.
         /// </summary>
         [NotNull]
         private ArrowLine EnsureInfoLine(int lineIndex = 0)
@@ -93,7 +122,52 @@
         }
 
         /// <summary>
+        /// Adds the line to the scene unless it is already there.
+        /// </summary>
+        private void PutInfoLineOnScene(int lineIndex, [NotNull] ArrowLine infoLine)
+        {
+            if (this.InfoLineWasAdded(lineIndex))
+                return;
+
+            if (IoC.Scene != null)
+                IoC.Scene.AddVisualObject(infoLine);
+
+            this.SetInfoLineWasAdded(true, lineIndex);
+        }
+
+        /// <summary>
+        /// Shows all cached lines at the end points they were last given.
+        /// </summary>
+        private void PutInfoLinesOnScene()
+        {
+            foreach (var pair in _infoLines)
+            {
+                this.PutInfoLineOnScene(pair.Key, pair.Value);
+                pair.Value.Render(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes all cached lines from the scene but keeps them cached. Lines that are not on the
+        /// scene are skipped.
+        /// </summary>
+        private void TakeInfoLinesOffScene()
+        {
+            foreach (var pair in _infoLines)
+            {
+                if (!this.InfoLineWasAdded(pair.Key))
+                    continue;
+
+                if (IoC.Scene != null)
+                    IoC.Scene.RemoveVisualObject(pair.Value);
+
+                this.SetInfoLineWasAdded(false, pair.Key);
+            }
+        }
+
+        /// <summary>
         /// Ensures that an info line exists between the specified points on the scene.
+        /// While the info lines are hidden, only the end points are updated.
         /// </summary>
         protected void EnsureInfoLine(Point fromPoint, Point toPoint, int lineIndex = 0)
         {
@@ -103,17 +177,14 @@
 
             // The line is added to the scene only once per index. Later calls just move its end
             // points and re-render it.
-            if (!this.InfoLineWasAdded(lineIndex))
-            {
-                if (IoC.Scene != null)
-                    IoC.Scene.AddVisualObject(infoLine);
-                
-                this.SetInfoLineWasAdded(true, lineIndex);
-            }
+            if (_infoLinesVisible)
+                this.PutInfoLineOnScene(lineIndex, infoLine);
 
             infoLine.From = fromPoint;
             infoLine.To = toPoint;
-            infoLine.Render(false);
+
+            if (_infoLinesVisible)
+                infoLine.Render(false);
         }
 
         /// <summary>
@@ -121,19 +192,9 @@
         /// </summary>
         protected void RemoveAllInfoLines()
         {
-            // Iteration stops at the first line that is not on the scene. Lines after it in
-            // enumeration order are not removed, but the dictionary is still cleared below.
-            foreach (var pair in _infoLines)
-            {
-                if (!this.InfoLineWasAdded(pair.Key))
-                    return;
-
-                if (IoC.Scene != null)
-                    IoC.Scene.RemoveVisualObject(pair.Value);
-                
-                this.SetInfoLineWasAdded(false, pair.Key);
-            }
-
+            this.TakeInfoLinesOffScene();
+
+            // Hidden lines must go as well, otherwise they would reappear when shown again.
             // Clearing drops the cached lines, so the next EnsureInfoLine builds fresh ArrowLine
             // objects. The added flags stay in _infoLineWasAdded.
             _infoLines.Clear();
